The networked match tests do needless work while they wait and read. Each time the two-program test checks whether the joiner has logged something, it copies and searches the joiner's whole log again. The raw-connection joiner copies everything it has received, twice for each message, to read one length. Both costs grow with the backlog and fall in the polling that should leave time for the match itself. Make each check cost only what is new since the last one, and each received message cost only its own size. What the tests assert, the log text shown on failure and the bytes sent must stay the same.

Two places in these tests do work in proportion to everything gathered so far, where only the newest part matters. One is the wait on the joiner's log; the other is the reading of host messages on the raw connection. Neither is wrong in what it returns, so this is purely about cost, and I want every check to keep its meaning.

The log first. The two output handlers append each line to a StringBuilder under a lock, and JoinerLog turns the whole of it into a string. As a failure message that is fine, because it is built once per assertion. But the waits for "NetMatch: winner" and "Lockstep: movie of" call it inside the condition handed to Until, so each check copies the full log and then searches it from the first character, including all the text that the previous check already rejected.

Take a log of 20,000 characters that stays quiet for 300 checks. The present condition copies 6,000,000 characters into fresh strings and searches them all, to learn 300 times that nothing has changed. The host's side of the match probably runs its frames in this same loop, so the copying competes with the work being waited for. It also holds the lock during the copy, which makes the output handlers wait.

What I want is a wait that remembers how far it has looked. Lines are the natural unit, since the handlers receive whole lines and neither awaited text spans two of them. So the log becomes a list of lines, and a small wait helper keeps an index into it. In the example above, the first check looks at the 20,000 characters once and the other 299 find the index already at the end of the list.

The index belongs to each wait and not to the class. The joiner may log the movie line before the winner line is looked for, or the other way round, and a shared position could step past a text that a later wait needs. Starting every wait at zero costs one full pass per wait, and it finds the text whichever order the two programs print in.

One detail matters when the text is found. Until probably evaluates its condition once more after its loop ends, so the condition has to stay true once it has been true. Returning from inside the scan before the index moves on does that: the next call begins at the matching line and matches again. Had I advanced first, a found line could turn into a failed wait.

The failure text should not change either. AppendLine with a null Data, which the process events deliver at the end of a stream, adds just a line break. Storing line.Data + Environment.NewLine gives the same for null, and concatenating the entries gives exactly the text the StringBuilder held. The Assert.Contains on the winner's name therefore searches the same string as before. I considered a flag set in the handler for each awaited text, but that would tie the handlers to particular messages; the list does not need to know them.

Now the connection. Bundles collects received bytes in a List<byte>, and for every message it calls got.ToArray() once in the loop condition and again to size the message. It then walks the list through Skip and Take, and RemoveRange shifts all that remains down to the front. With messages of 100 and 200 bytes waiting, the list holds 308 bytes with the two length prefixes. The two lengths cost two copies of 308 bytes and two of 204, which is 1,024 bytes copied to read 8, before the payloads and the shift are counted. With a long queue of bundles this grows with the square of the backlog.

A plain byte array with a count of the bytes in use removes that. The socket can receive straight into the free end of it, BitConverter reads a length at an offset without a copy, and a position moves over the messages, so nothing shifts until the end of the call. For the same 308 bytes only the 300 payload bytes are copied. I keep that one copy per message because the present code hands NetProtocol.Reader an array of exactly one message starting at zero. Reading in place would rest on how the reader treats its other arguments, and that still has to be checked; a copy of the message's own size is already cheap.

The edge cases are the partial message and the full array. If fewer than four bytes remain, or fewer than the length asks for, reading stops and the remainder moves to the front for the next call; Array.Copy handles overlapping ranges within one array, so that move is safe. If the array is full while more is available, it must grow before receiving, because a receive into zero free bytes would return nothing and the loop would never end. Doubling keeps the growth rare, and 65,536 bytes, the size of the present receive buffer, is a sensible start.

Send is the other half of the same framing and has the same habit on a smaller scale: it joins the length and the message byte by byte through Concat. One array of the final size filled by two copies puts identical bytes on the wire, still in a single Send call. I do not expect much from it alone, since each message is probably small, but it belongs with the reading side and leaves both directions of the framing in the same plain form.

No new case is needed to pin this down. The host test already compares the steps read from the connection and the throttle values in them, which would go wrong if a message were dropped, repeated or misaligned. The program test still requires both awaited lines, with the same limits of 60 and 30 seconds, and still compares the winner's name. I leave those assertions untouched, so they judge the new reading by the rules they apply now.

@@ -119,7 +119,8 @@
 {
 	private readonly ProgramRun run = new ProgramRun();
 	private readonly string joinerApp;
-	private readonly StringBuilder joinerLog = new StringBuilder();
+	// The joiner's output, an entry for each line with its line break.
+	private readonly List<string> joinerLog = new List<string>();
 	private System.Diagnostics.Process joiner;
 
 	public NetMatchProgramTests() => joinerApp = Path.Combine(run.App, "joiner");
@@ -183,7 +184,25 @@
 	private string JoinerLog()
 	{
 		lock (joinerLog)
-			return joinerLog.ToString();
+			return string.Concat(joinerLog);
+	}
+
+	/// <summary>Runs the host's frames until a line of the joiner's log has p_text. Each line is
+	/// looked at once, however long the wait.</summary>
+	private bool UntilJoinerLogs(string p_text, int p_seconds)
+	{
+		int looked = 0;
+		return Until(() =>
+		{
+			lock (joinerLog)
+			{
+				// A line that has the text is not passed: asked again, the answer is the same.
+				for (; looked < joinerLog.Count; looked++)
+					if (joinerLog[looked].Contains(p_text))
+						return true;
+			}
+			return false;
+		}, p_seconds);
 	}
 
 	/// <summary>The bundles of the movie a program recorded of the match.</summary>
@@ -225,8 +244,8 @@
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "player.dll"), "--data", joinerApp, "--frames", "1000000", "--input", Path.Combine(joinerApp, "input.txt") })
 			player.ArgumentList.Add(arg);
 		joiner = System.Diagnostics.Process.Start(player);
-		joiner.OutputDataReceived += (_, line) => { lock (joinerLog) joinerLog.AppendLine(line.Data); };
-		joiner.ErrorDataReceived += (_, line) => { lock (joinerLog) joinerLog.AppendLine(line.Data); };
+		joiner.OutputDataReceived += (_, line) => { lock (joinerLog) joinerLog.Add(line.Data + Environment.NewLine); };
+		joiner.ErrorDataReceived += (_, line) => { lock (joinerLog) joinerLog.Add(line.Data + Environment.NewLine); };
 		joiner.BeginOutputReadLine();
 		joiner.BeginErrorReadLine();
 		Assert.True(Until(() => NetLobby.Current.Slots.Count == 2), JoinerLog());
@@ -248,11 +267,11 @@
 		GameKeys.RunGameKey(89);	// exit_sim
 		NetResults results = null;
 		Assert.True(Until(() => (results = NetMatch.Results) != null));
-		Assert.True(Until(() => JoinerLog().Contains("NetMatch: winner"), 60), JoinerLog());
+		Assert.True(UntilJoinerLogs("NetMatch: winner", 60), JoinerLog());
 		// Both peers name the same winner and ran the same bundles.
 		Assert.Contains("NetMatch: winner " + results.Winner, JoinerLog());
 		Assert.NotEqual("", results.Winner);
-		Assert.True(Until(() => JoinerLog().Contains("Lockstep: movie of"), 30), JoinerLog());
+		Assert.True(UntilJoinerLogs("Lockstep: movie of", 30), JoinerLog());
 		List<byte[]> host = Bundles(run.App), joined = Bundles(joinerApp);
 		Assert.Equal(host.Count, joined.Count);
 		for (int i = 0; i < host.Count; i++)
@@ -284,7 +303,9 @@
 	private readonly string app = Path.Combine(Path.GetTempPath(), "nethost-" + Guid.NewGuid().ToString("N"));
 	private readonly NetLobby host;
 	private readonly Socket joiner = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-	private readonly List<byte> got = new List<byte>();
+	// What has arrived and is not yet read as messages: the first gotCount bytes of got.
+	private byte[] got = new byte[65536];
+	private int gotCount;
 
 	public NetMatchHostTests()
 	{
@@ -305,23 +326,46 @@
 		try { Directory.Delete(app, true); } catch (IOException) { }
 	}
 
-	private void Send(byte[] p_message) => joiner.Send(BitConverter.GetBytes(p_message.Length).Concat(p_message).ToArray());
+	private void Send(byte[] p_message)
+	{
+		byte[] framed = new byte[4 + p_message.Length];
+		BitConverter.GetBytes(p_message.Length).CopyTo(framed, 0);
+		p_message.CopyTo(framed, 4);
+		joiner.Send(framed);
+	}
+
+	/// <summary>Takes the bytes that have arrived on the connection into got.</summary>
+	private void Receive()
+	{
+		while (joiner.Available > 0)
+		{
+			if (gotCount == got.Length)
+				Array.Resize(ref got, got.Length * 2);
+			gotCount += joiner.Receive(got, gotCount, got.Length - gotCount, SocketFlags.None);
+		}
+	}
 
 	/// <summary>The bundles the host sent the joiner since last asked.</summary>
 	private List<Bundle> Bundles()
 	{
-		byte[] buffer = new byte[65536];
-		while (joiner.Available > 0)
-			got.AddRange(buffer.Take(joiner.Receive(buffer)));
+		Receive();
 		List<Bundle> bundles = new List<Bundle>();
-		while (got.Count >= 4 && got.Count >= 4 + BitConverter.ToInt32(got.ToArray(), 0))
-		{
-			byte[] message = got.Skip(4).Take(BitConverter.ToInt32(got.ToArray(), 0)).ToArray();
-			got.RemoveRange(0, 4 + message.Length);
+		int at = 0;
+		while (gotCount - at >= 4)
+		{
+			int length = BitConverter.ToInt32(got, at);
+			if (gotCount - at < 4 + length)
+				break;
+			byte[] message = new byte[length];
+			Array.Copy(got, at + 4, message, 0, length);
+			at += 4 + length;
 			NetProtocol.Reader r = new NetProtocol.Reader(message, 0, message.Length);
 			if ((NetProtocol.PeerMsg)r.U8() == NetProtocol.PeerMsg.Bundle)
 				bundles.Add(Bundle.Read(r));
 		}
+		// The start of a message still arriving waits at the front for the next call.
+		gotCount -= at;
+		Array.Copy(got, at, got, 0, gotCount);
 		return bundles;
 	}
 
